When a global bill report goes wrong, it leaves almost nothing to work from. A wrong object in the report data parameter ends in a bare null reference, and a brokerage note that is not a number fails without showing its text. One net total can fail in complete silence, another rethrows its error with the origin lost, and pages without a printer path go into dual printing unnoticed. Each of these cases should leave a trace message that says what was wrong. Printed output and the exceptions that are raised must stay the same.

The report has several points where bad data either disappears or surfaces as an exception that says nothing about the data. What I want is for each of them to say what it met, with no change to what the bill prints or to which exceptions escape. That second half matters as much as the first, because a printed bill should not look different just because someone wants to diagnose it.

The first point is the start of document creation. The DynamicReportData parameter is converted with an "as" cast, so a value of any other type quietly becomes null, and the comment below it already admits that the later read of Count then throws. Take a parameter that holds a DataTable: today the only evidence is a NullReferenceException, which does not separate a missing value from a wrong one. With the new lines an error is written first, saying that the parameter holds System.Data.DataTable instead of a GlobalBillSC, and then the same exception follows. If the parameter is empty, the message says null.

I considered throwing a clearer exception there, such as an ArgumentException. It would read better, but it changes the exception type that reaches the caller, and some caller may depend on that. Writing the message and letting the read of Count fail as it does now gives the same information without that risk.

The second point is dual printing. PageCountLabel_PrintOnPage takes the printer path from the label's Tag and records the page index under it. Convert.ToString turns a null or database-null Tag into an empty string, so a page at index 3 with no path is recorded today as an empty string and 3, with no sign that anything is missing. Now a warning names page index 3 and the same AddInDictionary call still runs. I keep that call on purpose: skipping it would alter what the helper collects, and how it treats an empty path still has to be checked. The warning can repeat once per page, which is acceptable, since each affected page is then identified.

The third point is the brokerage note. The text of lblAdvice is converted to a number before the handler looks at lblIsBrokerageBased, so even a note that would be cleared has to be numeric. With "n/a" in the label and "NO" in the flag, today's line throws a FormatException and the label values are lost. The new lines write "n/a", "NO", the current culture name and the exception message, and then rethrow with a plain throw. The flag is worth recording because it shows whether the number was even going to be printed.

The culture is there for a reason. Convert.ToDouble on a string uses the current culture, so "125.50" converts under en-US but fails under fr-FR, where the decimal separator is a comma. Without the culture name the logged text would look perfectly valid and the reader would be puzzled. One case stays uncovered: under de-DE the point is a group separator, so "125.50" is accepted as 12550 and nothing throws. Spotting that would mean judging the value itself, which goes beyond reporting failures.

The fourth point is the worst one. The TOTALLABEL2 handler sums BILLNETAMOUNT over the rows that are not carried over, and its catch block is empty. If the sum throws, probably because a row is null, the cell keeps whatever text it has and the bill looks finished. I leave the swallowing in place, since rethrowing would stop bills that print today, but the full exception now goes to the trace. The comment above the handler says the exception is discarded, which would no longer be accurate, so it has to say that the exception is written and not rethrown.

The fifth point is the catch block that ends in "throw ex". That statement restarts the stack trace at the rethrow, so the frames below the handler, which show where the failure began, are gone. A plain throw keeps them and passes on the same exception object, so callers see the same type and message. I also write the exception under the name TOTALLABEL1, so that both net total cells report in the same form.

For the output I use System.Diagnostics.Trace. It needs no new library, and writing it out in full avoids another using directive and any name clash with the reporting namespaces. The calls take effect only when the project defines TRACE, which is the usual default, and someone has to attach a listener to keep the messages in a file; whether the application does so still has to be checked.

A test should attach a listener and pin both the message and the unchanged outcome. A wrong parameter type gives one error followed by NullReferenceException, "n/a" gives one error followed by FormatException, and a failing TOTALLABEL2 sum gives one error and no exception. A page with an empty path should give one warning and still be recorded, while a page with a path, or a numeric note, should write nothing from these lines.

@@ -69,6 +69,15 @@
                 //store values into model object.
                 objreport =
                     Parameters["DynamicReportData"].Value as GlobalBillSC;
+                if (objreport == null)
+                {
+                    // The read of Count below still throws. This message records what the parameter
+                    // held, which the NullReferenceException does not tell.
+                    object reportData = Parameters["DynamicReportData"].Value;
+                    System.Diagnostics.Trace.TraceError(
+                        "Global bill report: parameter DynamicReportData holds {0} instead of a GlobalBillSC.",
+                        reportData == null ? "null" : reportData.GetType().FullName);
+                }
                 _currentReport = this;
                 // The DynamicReportData parameter must hold a GlobalBillSC; the "as" cast
                 // otherwise gives null and this read of Count throws before any layout change is
@@ -260,6 +269,14 @@
         void PageCountLabel_PrintOnPage(object sender, PrintOnPageEventArgs e)
         {
             string printerPath = Convert.ToString(((XRLabel)sender).Tag);
+            if (string.IsNullOrEmpty(printerPath))
+            {
+                // A missing path does not stop printing; the page is still recorded, under an
+                // empty path.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Global bill report: page index {0} has no printer path and is recorded under an empty one.",
+                    e.PageIndex);
+            }
             _clsDualPrintHelper.AddInDictionary(printerPath, e.PageIndex);
         }
 
@@ -282,7 +299,23 @@
         void lblAdvice_BeforePrint(object sender, CancelEventArgs e)
         {
             // If brokerage note is based size then show brokerage note in bill print.
-            double brokeragenote = Math.Abs(System.Convert.ToDouble(lblAdvice.Text));
+            double brokeragenote;
+            try
+            {
+                brokeragenote = Math.Abs(System.Convert.ToDouble(lblAdvice.Text));
+            }
+            catch (Exception ex)
+            {
+                // The conversion depends on the current culture, so its name is written together
+                // with the text that could not be converted.
+                System.Diagnostics.Trace.TraceError(
+                    "Global bill report: brokerage note text '{0}' is not a number (brokerage based: '{1}', culture: '{2}'): {3}",
+                    lblAdvice.Text,
+                    lblIsBrokerageBased.Text,
+                    System.Globalization.CultureInfo.CurrentCulture.Name,
+                    ex.Message);
+                throw;
+            }
             // The label text is parsed as a number before this check, so it must be numeric even
             // when the note ends up cleared. The check trims the text and is case-sensitive on
             // "NO".
@@ -345,8 +378,8 @@
 
         void TOTALLABEL2_BeforePrint(object sender, CancelEventArgs e)
         {
-            // Any exception in this handler is caught and discarded, so printing continues with
-            // whatever text the cell already holds.
+            // Any exception in this handler is caught and written to the trace but not rethrown,
+            // so printing continues with whatever text the cell already holds.
             try
             {
                 XRTableCell TOTALLABEL2 = (XRTableCell)sender;
@@ -358,8 +391,13 @@
                     TOTALLABEL2.Text = string.Format("{0:0.00}", objreport.ReportGlobalBillFirstPageSC.Where(t => t.SHOWBALANCECARRIEDOVER == false).Sum(c => c.BILLNETAMOUNT));
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The full exception is written, because the printed bill does not show that this
+                // total was not calculated.
+                System.Diagnostics.Trace.TraceError(
+                    "Global bill report: TOTALLABEL2 was not calculated and keeps its present text: {0}",
+                    ex);
             }
         }
 
@@ -379,7 +417,11 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // A plain throw keeps the stack trace of the place where the sum failed.
+                System.Diagnostics.Trace.TraceError(
+                    "Global bill report: TOTALLABEL1 was not calculated: {0}",
+                    ex);
+                throw;
             }
         }
         #endregion
